The title menu can only be driven with the mouse. Toggling music, the vertical restriction and the jump restriction, and picking the blank or prebuilt level all need a click inside screen-fraction boxes. Those boxes are fairly narrow and have dead pixels on their edges. There is no way to use the menu from the keyboard, which is awkward on trackpads and for players who would rather not aim at hotspots. Each of the three options and each of the two level choices should also have a keyboard key that does exactly what clicking it does. The keys should be changeable in the inspector, and it should be possible to switch any of them off.

Today `Update` flips the mouse y so it counts from the top, then runs two separate nested blocks. The first fires only when the mouse x is right of `optsleft` and the left button went down this frame. It then toggles `SceneData.OPTmusic`, `OPTrestricty` or `OPTrestrictjump` depending on which strict band `mousey` falls in. The second fires on a click left of `optsleft` and right of `boxleft`. It sets `SceneData.wantblank` and `startlev` for whichever of the two level boxes holds `mousey`. Nothing else in `Update` reads input. So every menu action is reachable only by landing a click inside the right rectangle.

The gap is that these five actions have no keyboard path. The bands are thin. At 720 pixels high the music row is `musictop` 249 to `verttop` 306, and because the tests are strict, clicks on the boundary rows hit nothing. A keyboard route removes the aiming altogether. This belongs in this script because it already owns the whole menu's input and the flags that `OnGUI` and the level load read.

I want one public `KeyCode` field per action: `musickey`, `vertkey`, `jumpkey`, `blankkey` and `defaultkey`, defaulting to M, V, J, B and D. The class is a serialized `MonoBehaviour`, so public fields show up in the inspector and can be rebound per scene without touching code. Fields that are new to an existing scene object take their initializer values, so existing menus pick up the defaults. Hard-coding the keys inside `Update` would be shorter, but it would force an edit to change a binding. It would also give no clean way to turn one off if a key clashes with something else in a scene.

To turn a key off, `KeyCode.None` is the natural value. I don't want to rely on how `Input.GetKeyDown` treats `None`. So a small private `Pressed` helper returns false for `None` and otherwise asks `Input.GetKeyDown`. That keeps the five conditions short and makes "None means off" explicit in one place. The helper is private, so nothing else in the program can depend on it.

The cleanest way to merge the two inputs is to stop nesting the click tests. I compute `clicked` from `Input.GetMouseButtonDown(0)` once. `inopts` is the same `x > optsleft` test as today. `inboxes` is the same pair `x < optsleft` and `x > boxleft`. Each action then becomes one `if` whose condition is "click inside this band, or this key went down". The click halves keep the exact comparisons of the present lines: strict `>` and `<` against the same pixel bounds, and the x split at `optsleft` belongs to neither side. So every click that works now still works, and every click that misses now still misses. The bodies are the same assignments as before, in the same order: music, vertical and jump, then blank and then default.

Flattening instead of keeping the nested structure and bolting key checks on after it has a second benefit. If a key press and a click on the same row land in the same frame, the option toggles once rather than twice. With separate click and key blocks they would cancel each other out. If both level keys go down in one frame, the default block runs last, so `wantblank` ends up false. That mirrors the existing order of the two level blocks. It is a corner case, but it is deterministic.

Keys count wherever the mouse is, which is the point. Pressing M with the mouse at x 100 and mouse y 20 does nothing today because neither block reads keys. With the new lines, `Pressed(musickey)` is true, so `OPTmusic` flips. A click at x 900, mouse y 270 on a 1280 by 720 screen gives `optsleft` 806, inside the 249 to 306 band. It toggles music both before and after. Pressing B today does nothing. Afterwards it sets `wantblank` true and `startlev` true. At the end of that `Update`, `labelshown` becomes true and `scrolltext` becomes "LOADING...". `OnGUI` draws LOADING, and the next `Update` calls `Application.LoadLevel(1)`. That is the same one-frame delay a click gets now.

The comment above the `startlev && labelshown` check says "A click sets startlev". That is no longer the whole story, so it should say "A click or key press". The header comment also describes Update as comparing only the mouse with the bounds. It needs a sentence saying each option and level has an inspector-set key that does the same as clicking, and it needs to mention the keys in the summary of `Update`. The comment on the mouse flip still holds, and `Start` and `OnGUI` do not change. The bounds are still computed once from the screen fractions, and `OnGUI` still only reads `startlev` and the scroll state.

I am not guarding the keys against `startlev` already being set. The mouse path has no such guard either: a click in a level box during the loading frame also rewrites `wantblank`. Adding a guard to one path and not the other would make the two behave differently for no gain, since the load follows on the very next frame anyway.

The only other user of this class probably just adds it as a component by type. Nothing there touches its members, and the new public fields have defaults, so that line keeps working unchanged. No existing field is renamed, and `SceneData` is written exactly as before.

A test should pin down a few things. Each default key flips its option exactly once per press. B and D set `wantblank` to true and false respectively and start the load. Setting a key to `KeyCode.None` makes it inert. A click and a key on the same row in one frame toggle once. Clicks exactly on `optsleft`, `musictop` or the other boundaries still hit nothing, and a click at x 900, mouse y 270 at 1280 by 720 still toggles music.

@@ -1,8 +1,9 @@
 /*
  * Runs the title menu. Clicks right of a screen-fraction boundary toggle the three shared options,
- * and clicks in two boxes left of it pick a blank or prebuilt level. A text strip scrolls along
- * the bottom. Start turns the fractions into pixel bounds, Update compares the mouse with them and
- * sets flags, and OnGUI reads those flags.
+ * and clicks in two boxes left of it pick a blank or prebuilt level. Each option and each level
+ * also has a key, set in the inspector, that does the same as clicking it. A text strip scrolls
+ * along the bottom. Start turns the fractions into pixel bounds, Update compares the mouse with
+ * them, checks the keys and sets flags, and OnGUI reads those flags.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	private int lblankbottom;
 	private int ldefaulttop;
 	private int ldefaultbottom;
+	// Keys that do the same as clicking the matching row or box; KeyCode.None turns one off.
+	public KeyCode musickey = KeyCode.M;
+	public KeyCode vertkey = KeyCode.V;
+	public KeyCode jumpkey = KeyCode.J;
+	public KeyCode blankkey = KeyCode.B;
+	public KeyCode defaultkey = KeyCode.D;
 	private int mousey;
 	private bool startlev;
 	private bool labelshown;
@@ -46,40 +53,36 @@
 		// like the fractions.
 		mousey = (int) (Screen.height - Input.mousePosition.y);
 
-		if (Input.mousePosition.x > optsleft) {
-			if (Input.GetMouseButtonDown(0)) {
-				if (mousey > musictop && mousey < verttop) {
-					SceneData.OPTmusic = ! SceneData.OPTmusic;
-				}
+		// Clicks only count inside the rows and boxes; a key counts wherever the mouse is. A click
+		// and a key on the same row in one frame act once.
+		bool clicked = Input.GetMouseButtonDown(0);
+		bool inopts = Input.mousePosition.x > optsleft;
+		bool inboxes = Input.mousePosition.x < optsleft && Input.mousePosition.x > boxleft;
 
-				if (mousey > verttop && mousey < jumptop) {
-					SceneData.OPTrestricty = ! SceneData.OPTrestricty;
-				}
-
-				if (mousey > jumptop && mousey < optsbottom) {
-					SceneData.OPTrestrictjump = ! SceneData.OPTrestrictjump;
-				}
-			}
+		if ((clicked && inopts && mousey > musictop && mousey < verttop) || Pressed(musickey)) {
+			SceneData.OPTmusic = ! SceneData.OPTmusic;
 		}
 
-		if (Input.GetMouseButtonDown(0)) {
-			if (Input.mousePosition.x < optsleft) {
-				if (Input.mousePosition.x > boxleft) {
-					if (mousey > lblanktop && mousey < lblankbottom) {
-						SceneData.wantblank = true;
-						startlev = true;
-					}
+		if ((clicked && inopts && mousey > verttop && mousey < jumptop) || Pressed(vertkey)) {
+			SceneData.OPTrestricty = ! SceneData.OPTrestricty;
+		}
 
-					if (mousey > ldefaulttop && mousey < ldefaultbottom) {
-						SceneData.wantblank = false;
-						startlev = true;
-					}
-				}
-			}
-		} 
+		if ((clicked && inopts && mousey > jumptop && mousey < optsbottom) || Pressed(jumpkey)) {
+			SceneData.OPTrestrictjump = ! SceneData.OPTrestrictjump;
+		}
+
+		if ((clicked && inboxes && mousey > lblanktop && mousey < lblankbottom) || Pressed(blankkey)) {
+			SceneData.wantblank = true;
+			startlev = true;
+		}
+
+		if ((clicked && inboxes && mousey > ldefaulttop && mousey < ldefaultbottom) || Pressed(defaultkey)) {
+			SceneData.wantblank = false;
+			startlev = true;
+		}
 
 
-		// A click sets startlev, but labelshown is set only at the end of that Update, so the load
+		// A click or key press sets startlev, but labelshown is set only at the end of that Update, so the load
 		// happens a frame later, after OnGUI has drawn LOADING.
 		if (startlev && labelshown) {
 			Application.LoadLevel(1);
@@ -108,4 +111,9 @@
 			GUI.Label(new Rect(0 , Screen.height * 0.95f, Screen.width, 32), "LOADING", astyle);
 		}
 	}
+
+	// True on the frame a menu key goes down; KeyCode.None never fires, so it turns a key off.
+	private bool Pressed (KeyCode key) {
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
 }
